Assigning NotchTuningMode on the THD+N measurement changes the tuning mode for good. Code that needs another mode for a single reading has to remember the old one and write it back itself, which goes wrong when two such pieces of code overlap. We want a way to apply a notch tuning mode temporarily and have the earlier mode return afterwards, even when temporary modes overlap and end in any order. A different mode assigned in the meantime must survive. Callers should be able to tell whether a temporary mode is open, and disposing the measurement must end any left open.

NotchTuningMode is a plain pass-through today: the getter reads FilterTuningTypeSetting.Value and the setter writes it. Nothing remembers what the value was before a write. That is right for a lasting choice, but awkward for a script or helper that wants one THD+N reading with a different notch tuning and then wants the measurement as it was.

Take a setting that holds mode A, and a helper that assigns B, reads its result and returns. Under the present lines the setting still holds B afterwards, and every later reading uses B. The helper can save A and write it back in a finally block, but then each caller carries the same bookkeeping, and an early return or exception on an unguarded path leaves the wrong mode behind without any sign of it.

The hand-written version also fails when two users overlap. Suppose the first saves A and sets B, and the second saves B and sets C. If the first finishes first, it writes A while the second still relies on C. When the second finishes, it writes B, a mode nobody wants any more. Neither caller can put this right alone, because neither knows about the other. Only the measurement sees both, so the bookkeeping belongs here.

The form I choose is a method, OverrideNotchTuningMode, that applies a mode and returns an IDisposable. A using statement then gives the restore on every exit path, and the class itself is already built around disposal. I considered a method that takes a delegate and runs it under the mode, but that forces the work into one call, whereas a reading may well start in one place and finish in another. I also considered a plain pair of save and restore methods, but they would leave the overlap problem exactly where it is.

Each open override records two values: the mode it applied and the mode it replaced. The measurement keeps the open ones in a list, oldest first. When the newest one ends, its previous mode goes back into the setting. When an older one ends, the setting is left alone, because a newer override is in force, and the older one's previous mode is handed to the next newer override. In the A, B, C case, ending the first override leaves the setting at C and changes the second one's previous mode from B to A. Ending the second then writes A. Ending them in the usual nested order writes B and then A, so both orders arrive at the same place.

A lasting assignment can also arrive while an override is open, perhaps from a user who picks a mode in the meantime. Undoing that choice silently would be worse than not restoring, so an override only puts its previous mode back if the setting still holds the mode it applied. With A overridden by B and then D assigned directly, ending the override leaves D. The same comparison guards the hand-over between overrides, so a D assigned between two overlapping ones is also what remains once both have ended, whichever ends first.

That rule has one limit I accept. If someone directly assigns the very mode the override already applied, the value alone cannot tell the two apart, and the end of the override writes the previous mode. Telling them apart would mean tracking every write, and writes can also go through FilterTuningTypeSetting, which is public, so a change inside the NotchTuningMode setter would not catch them all. I prefer a rule that depends only on the value and behaves the same for both routes.

The order inside OverrideNotchTuningMode matters. It reads the current mode, writes the new one, and only then creates and records the override. If the write throws, nothing has been recorded and there is nothing to undo later. The applied mode is read back from the setting rather than copied from the argument, so if the setting ever adjusts or ignores a value, the later comparison still works against what is really there.

Ending an override removes it from the list before touching the setting, and an override that is no longer in the list does nothing. This makes a second Dispose on the same override harmless. It also means that if the restoring write throws, the override is not tried again. I think that is acceptable, since the exception reaches whoever ended it, and a repeat would probably fail in the same way. Whether the setting refuses writes in some states still has to be checked on the real state objects.

Disposing the measurement needs care as well. The mode lives in the state supplied by the context, which probably outlives this object, so a forgotten override would leave its temporary mode there. Dispose therefore ends whatever is still open before it releases anything, while the tuning setting can still be written. I end them oldest first on purpose: each one only passes its previous mode along, and at most the last one writes. For A, B, C that is a single write of A instead of B followed by A. A handle disposed after the measurement finds itself absent from the list and returns without reaching the setting.

Code that reads the mode also has a fair question, namely whether what it sees is a lasting choice. IsNotchTuningOverridden answers that from the list count. It stays true until the override ends, even if someone assigned a mode in between, so its comment says the mode may be a temporary one. I leave the NotchTuningMode getter and setter as they are, so callers that never open an override get the behaviour they have now. The comment on the obsolete frequency property refers to the form "as above", which would point at the wrong member after the new ones, so it should name FilterTuningMode instead.

There is no locking. The setter has none around it today, and overrides are meant for the same thread that drives the measurement. The new members sit on the class; code that holds only the IThdNMeasurement interface will not reach them. Extending that interface could break other implementers, so I keep it as a separate decision.

Tests should pin down the results more than the list. A single override from A to B must read B while open and A once ended. Two overlapping ones must finish at A in both orders, and must still read C after only the older has ended. A direct assignment of D must survive, and a second Dispose must change nothing. Two overrides that apply the same mode are worth a case too, since the older one ending must leave that mode in force. Finally, disposing the measurement with two open must leave A in the underlying state, and disposing a handle after that must not throw.

@@ -4,8 +4,9 @@
  * fixed-frequency settings that are also registered with the report. Result properties fetch meter
  * and bar graphs by result type and cast them to the interface each caller expects. The generator
  * backs both BaseGenerator and the waveform file settings, and one settling collection is returned
- * by both Settling and SettlingParameters. Dispose releases all four owned objects before the base
- * class releases its own.
+ * by both Settling and SettlingParameters. The notch tuning mode can be overridden for a limited
+ * time; open overrides are kept in a list. Dispose ends those still open, then releases all four
+ * owned objects before the base class releases its own.
  */
 namespace DalleVex.FenmeVio.UserModel.Measurements
 {
@@ -16,12 +17,15 @@
 using DalleVex.FenmeVio.UserModel.Results;
 using DalleVex.Om;
 using System;
+using System.Collections.Generic;
 
 public class ThdNMeasurement : MeterBaseMeasurement, IThdNMeasurement
 {
     ThdNGenerator generator;
     ThdNSettlingParametersCollection settling;
     DoubleSetting _fixedTuningFrequency;
+    // Notch tuning overrides that have not ended yet, oldest first.
+    readonly List<NotchTuningOverride> _notchTuningOverrides = new List<NotchTuningOverride>();
 
     public EnumSetting<FilterTuningType> FilterTuningTypeSetting { get; private set; }
 
@@ -56,6 +60,12 @@
     {
         if (disposing)
         {
+            // Ended oldest first, so each override passes its previous mode on to the next one and
+            // only the last can write to the setting. The setting must not be disposed before this.
+            while (this._notchTuningOverrides.Count > 0)
+            {
+                this.EndNotchTuningOverride(this._notchTuningOverrides[0]);
+            }
             this.generator.Dispose();
             this.generator = null;
             this.settling.Dispose();
@@ -78,13 +88,84 @@
     public FilterTuningType NotchTuningMode { get => this.FilterTuningTypeSetting.Value; set => this.FilterTuningTypeSetting.Value = value; }
 
     /// <summary>
-    /// Same compile-error obsolete form as above; it returns the NotchFilterFrequency setting
+    /// True while at least one override from OverrideNotchTuningMode is open, in which case the
+    /// mode read from NotchTuningMode may be a temporary one.
+    /// </summary>
+    public bool IsNotchTuningOverridden => this._notchTuningOverrides.Count > 0;
+
+    /// <summary>
+    /// Applies a notch tuning mode until the returned object is disposed, then puts back the mode
+    /// that was in force before. Overrides may overlap and end in any order. A different mode
+    /// assigned while an override is open is kept when the override ends.
+    /// </summary>
+    public IDisposable OverrideNotchTuningMode(FilterTuningType mode)
+    {
+        FilterTuningType previousMode = this.NotchTuningMode;
+        this.NotchTuningMode = mode;
+        // Recorded only after the write, so a write that throws leaves nothing to undo. The applied
+        // mode is read back, because the later comparison is made against the setting.
+        NotchTuningOverride added = new NotchTuningOverride(this, this.NotchTuningMode, previousMode);
+        this._notchTuningOverrides.Add(added);
+        return added;
+    }
+
+    private void EndNotchTuningOverride(NotchTuningOverride ended)
+    {
+        int index = this._notchTuningOverrides.IndexOf(ended);
+        if (index < 0)
+        {
+            // Already ended, either by its owner or by the disposal of the measurement.
+            return;
+        }
+        this._notchTuningOverrides.RemoveAt(index);
+        if (index < this._notchTuningOverrides.Count)
+        {
+            // A newer override is in force: it takes over the mode to return to, and the setting
+            // itself stays as it is.
+            NotchTuningOverride next = this._notchTuningOverrides[index];
+            if (next.PreviousMode == ended.AppliedMode)
+            {
+                next.PreviousMode = ended.PreviousMode;
+            }
+        }
+        else if (this.NotchTuningMode == ended.AppliedMode)
+        {
+            this.NotchTuningMode = ended.PreviousMode;
+        }
+    }
+
+    /// <summary>
+    /// Same compile-error obsolete form as FilterTuningMode; it returns the NotchFilterFrequency setting
     /// object.
     /// </summary>
     [Obsolete("This property is obsolete.", true)]
     public IDoubleSetting FixedTuningFrequency => this.NotchFilterFrequency;
 
     public IDoubleSetting NotchFilterFrequency => this._fixedTuningFrequency;
+
+    private class NotchTuningOverride : IDisposable
+    {
+        readonly ThdNMeasurement _measurement;
+
+        public NotchTuningOverride(ThdNMeasurement measurement, FilterTuningType appliedMode, FilterTuningType previousMode)
+        {
+            this._measurement = measurement;
+            this.AppliedMode = appliedMode;
+            this.PreviousMode = previousMode;
+        }
+
+        public FilterTuningType AppliedMode { get; }
+
+        /// <summary>
+        /// The mode to return to; it changes when an older override ends before this one.
+        /// </summary>
+        public FilterTuningType PreviousMode { get; set; }
+
+        public void Dispose()
+        {
+            this._measurement.EndNotchTuningOverride(this);
+        }
+    }
 
     private class ThdNGenerator : SplitSineWithArbGenerator, IThdNGenerator
     {
